The flash frame decides its menu state only once, when it loads, from the phone that is connected at that moment. If the phone is unplugged and a different one is connected, nothing can bring the frame up to date. Clicking the one-click button does nothing because that page is already recorded as selected. Custom and patch stay disabled or hidden if the earlier phone was unsupported. Callers need a public `RefreshPhoneState` call that re-runs the phone check and restores the menu. It must refuse to run while a flash is in progress and report whether it ran.

Today the only path into `LoadUI` is `FlashOneClick`. That path starts from the Load handler or from a click on the flash button. `FlashOneClick` returns early when `str_current_btn_down` already equals `xw_btn_flash.Name`. After the first successful load that is nearly always true, so a second click on flash never re-checks the phone. The only thing that empties the field is a failed `CheckIntnet`, and that covers only the offline case.

`LoadUI` makes things worse for a phone change, because it only ever takes state away. For an unsupported phone it disables custom and patch and hides patch. In the branch where `GaltetiaVersion` is empty it disables both. In the welcome branch it touches neither button, and at the end it only sets `xw_btn_patch.Visible = true` when a patch exists. Nothing in `LoadUI` re-enables a button. So once an unsupported phone has been seen, the menu stays crippled even if the next phone is fully supported.

Here is a concrete example. At Load the phone has `IsSupportedByGaltetia == false`. `LoadUI` shows the unsupported tip, calls `UpdateBtnState` so custom shows `custom_disable` and patch is hidden and disabled, and `FlashOneClick` records "xw_btn_flash". Then a supported phone with a non-empty `GaltetiaVersion` and a patch is connected. Clicking flash returns at once, and custom and patch stay dead. With the new `RefreshPhoneState`, the selection is emptied and flash and custom become visible and enabled with their normal images. Patch becomes enabled but hidden. Then `FlashOneClick` runs `LoadUI`, which takes the welcome branch, shows patch because `IsExistPatch` is true, and marks flash selected.

I am adding a public method rather than changing the early return in `FlashOneClick`. The early return is what keeps an ordinary repeated click from rebuilding the page, and the field comment says clearing the field is the intended way to allow a reload. The refresh therefore clears `str_current_btn_down` and calls `FlashOneClick` unchanged. The button restore goes through `UpdateBtnState` with the buttons' own names. The selection is cleared first, so `ChangeButtonStatus` paints normal images rather than a stale selected one.

Patch is restored as hidden but enabled. `LoadUI` can show patch but never hide it. If I kept the patch button visible, a phone without a patch would inherit the earlier phone's visible patch button. Starting hidden and letting the `IsExistPatch` check show it gives the right result either way. The cost is in the offline case: `CheckIntnet` stops `LoadUI` before that check, so patch stays hidden until `LoadUI` runs again while online. Probably that matches what Load itself shows when offline, but the designer default still has to be checked.

The important edge case is a flash in progress. The flashing pages disable all three buttons through `UpdateBtnState("flash", true, false)` and the matching custom and patch calls, and they re-enable them when done, though `xw_right_flashing_rom` re-enables only flash and custom. A refresh then would clear `panel_right` and drop the running flash page. So the method returns false without touching anything when `xw_btn_flash.Enabled` is false, and returns true once it has run. A caller can tell a refused refresh from one that ran. Whether the phone check itself succeeded is still shown by the page in `panel_right`, not by the return value.

The new method changes no existing result. Load, the three click handlers and every `UpdateBtnState` call from other pages behave as before. The changes are comment mends that the new path makes false or incomplete. The field comment gains the refresh as a time when the field is empty. The remark in the unsupported branch that "from Load the selection is empty" now holds for a refresh too. The patch-visibility comment should say that the refresh hides patch beforehand. The Load summary should point to the refresh for a later phone.

A test should build the frame and force an unsupported phone and then a supported one with a patch. After `RefreshPhoneState` returns true, it should check that custom and patch are enabled, that patch is visible, and that `str_current_btn_down` is "xw_btn_flash". A second case should disable flash with `UpdateBtnState("flash", true, false)` and check that the refresh returns false and leaves `panel_right` and the selection unchanged.

@@ -28,8 +28,8 @@
         /// </summary>
         System.Resources.ResourceManager rmManager = Dallera.Product.Xunwa.Properties.Resources.ResourceManager;
         /// <summary>
-        /// Holds the name of the selected menu button, or empty at start and after a failed
-        /// connection check. Each page switch returns early when this already equals its own
+        /// Holds the name of the selected menu button, or empty at start, after a failed
+        /// connection check and at the start of RefreshPhoneState. Each page switch returns early when this already equals its own
         /// button's name, so clearing it is what allows a page to be loaded again.
         /// </summary>
         public String str_current_btn_down = String.Empty;
@@ -439,11 +439,37 @@
 
         /// <summary>
         /// Choosing the one-click page on Load means the first page depends on the connection and
-        /// the phone found at that moment.
+        /// the phone found at that moment. RefreshPhoneState repeats this for a later phone.
         /// </summary>
         private void xw_flash_frame_Load(object sender, EventArgs e)
         {
             FlashOneClick();
+        }
+
+        /// <summary>
+        /// 重新检测手机
+        /// Re-reads the connection and the connected phone and rebuilds the one-click page, so a
+        /// phone changed after Load is picked up. Returns false without changing anything while
+        /// the flash button is disabled, which is how a running flash locks the menu.
+        /// </summary>
+        public bool RefreshPhoneState()
+        {
+            // The flashing pages disable all three buttons until they finish. Replacing that page
+            // would drop the running flash, so the refresh is refused.
+            if (!xw_btn_flash.Enabled)
+            {
+                return false;
+            }
+            // Clearing the selection first lets FlashOneClick pass its early-return check and
+            // makes the buttons below get their normal images.
+            str_current_btn_down = String.Empty;
+            // LoadUI only ever disables custom and patch, so they are restored here. Patch starts
+            // hidden and LoadUI shows it again when the phone has a patch.
+            UpdateBtnState(xw_btn_flash.Name, true, true);
+            UpdateBtnState(xw_btn_custom.Name, true, true);
+            UpdateBtnState(xw_btn_patch.Name, false, true);
+            FlashOneClick();
+            return true;
         }
 
         #endregion 切换内容
@@ -468,8 +494,8 @@
                 xw_btn_custom.Enabled = false;
                 xw_btn_patch.Enabled = false;
                 // UpdateBtnState still sees the earlier selection here, so a button that was
-                // selected keeps its selected image even while disabled. From Load the selection
-                // is empty, so both buttons get disabled images.
+                // selected keeps its selected image even while disabled. From Load or
+                // RefreshPhoneState the selection is empty, so both buttons get disabled images.
                 UpdateBtnState(xw_btn_custom.Name, true, false);
                 UpdateBtnState(xw_btn_patch.Name, false, false);
                 return true;
@@ -537,7 +563,8 @@
 
             // Reached from both the welcome branch and the disabled branch. It only ever shows the
             // patch button and never enables or hides it, so after the disabled branch the patch
-            // button can be visible yet disabled.
+            // button can be visible yet disabled. RefreshPhoneState hides it beforehand, so a
+            // phone without a patch does not keep the earlier phone's patch button.
             if (PhoneInformation.SystemConnectedPhones.Current.IsExistPatch)
             {
                 xw_btn_patch.Visible = true;
